In the dialog that links an order as an operation surcharge, the order info label is not a reliable guide to what gets linked. It is refreshed by clicking a row but not by moving with the keyboard, and it keeps naming the old order when nothing is focused. It also shows only the order number. The label should always describe the focused order, with its destination, rider and delivery fee where present, plus the chosen surcharge reason. With no order focused it should return to its initial text, and sending should give the existing "no order selected" warning.

The label in this dialog is the user's last check before two orders are tied together, so it has to agree with what the send button acts on. Today it does not. The grid wires up RowClick only, and setDlgControlData is where the label text is produced. The comment at the send check says that setDlgObjectData uses whichever row has focus. Focus and clicks are different things in this grid, and the label listens to the weaker of the two.

A concrete case shows the gap. Suppose the user clicks a row whose order_num is 1042, and the label reads "주문번호: 1042" under its heading. The user then presses the down arrow and focus lands on order 1041. No row click takes place, so the label still says 1042, while the send button takes the focused row, 1041. The screen names one order and the link goes to another, and nothing warns the user.

The second gap is the early return. When FocusedRowHandle is negative, setDlgControlData returns without touching the label, and the present comment says outright that the previous text stays. If the user has 1042 on the label and then searches a date that has no orders, the label goes on naming 1042 although there is no such row to send. With the new behaviour the same search puts the label back to the text it had when the dialog opened.

The third gap is how little the label says. An order number by itself is hard to recognise, and the surcharge reason does not appear beside it at all. The combo starts at index 0, so a reason is already selected before the user has thought about it. Putting the reason next to the order makes an untouched default much easier to notice before anything is saved.

For following the focus, I subscribe to FocusedRowChanged on the view. The alternative would be to catch key presses, but that would miss focus changes that come from code, from filtering or from rebinding. I keep the RowClick subscription as well. It costs one more refresh of a short text, and it still helps if the record under an unchanged row handle has been swapped, where the focus event may not fire. Both handlers call the same method, so they cannot produce different texts.

The reason needs its own trigger, because changing the combo moves no row. I attach to SelectedIndexChanged after index 0 has been set, so the initial selection does not run the label code while the dialog is still being built. For the text I read cbExtraType.Text, which should be the caption the user sees; the key is meant for saving and would mean nothing on screen. With order 1042 focused and the entry with key "5" chosen, the last label line reads "할증 사유: 기타", where today the label does not change at all.

For the extra order details I choose the destination name, the rider nickname and the delivery fee, under the field names arv_locate_name, driver_name and shop_cost. I read them through GetRowCellDisplayText, so the label should show them the way the grid does, including any number formatting. An order may well have no rider yet, so a blank value leaves its whole line out. An order with destination "정문", no rider and fee 3500 gives a destination line and a fee line, with no empty rider caption between them.

For the state with no order, I remember the label's own starting text in a field and put it back. Writing a new fixed sentence would also work, but it would change what the user sees on opening the dialog, or else leave two different wordings for the same state. Taking the text from the control keeps the form design as the only source. It has to be captured before any refresh can run, so it sits in initDlgControl ahead of the new combo subscription and the grid event wiring.

The search handler clears the bound table before it runs the query. Clearing will probably raise the focus event, but I would rather not depend on that, so I refresh the label explicitly right after the Clear call. That way the label is already back to its initial text if the search later fails or brings back nothing. When rows do arrive, the label has to be filled again from the newly focused row; the focus event should do that, and the binding code probably asks for a refresh too.

The send button has to agree with the label. At present it rejects only RowCount == 0, so a grid that has rows but whose focus is on something like a filter row passes the check with a negative handle. Reading the order from there probably fails on a missing value. I add the negative handle to the same condition, which reuses the existing message and re-enables the button as it does for an empty grid. With a data row focused, the condition gives the same answer as before.

The heading and the order number line keep their wording and come first, so anything that reads the start of the label still finds it. The order list views for past and today's orders open this dialog through its constructor, and its signature is untouched. The one thing to check by eye is the layout: the label can now run to six lines including the heading, and the space reserved for it on the form may need a look.

A test should pin down a few behaviours. Moving the focused handle from one row to another without a click must change the order number on the label. Changing the reason must change only the reason line. A blank driver_name must leave no rider caption behind. Clearing the list must bring back the exact text from when the dialog opened, and changing the reason in that state must leave it there. Sending with no data row focused must show the warning, enable the button again and keep the dialog open.

@@ -3,8 +3,9 @@
  * surcharge with a chosen reason. The constructor puts the passed-in order's data into an
  * ObjOrderOperationExtraCost and prepares the reason combo and the grid columns. The search button
  * runs the stored procedure ccp_Order_List_SubObjTarget for the chosen business date, the shop and
- * the current order, then binds the result through setGridViewDataSource. A row click updates the
- * info label. The send button copies the focused row and the selected reason into the object and
+ * the current order, then binds the result through setGridViewDataSource. The info label follows
+ * the focused row and the selected reason, and returns to its initial text when no order row has
+ * focus. The send button copies the focused row and the selected reason into the object and
  * saves the link, closing with DialogResult.OK when the save succeeds.
  */
 using System;
@@ -40,6 +41,11 @@
         /// subOrderId.
         /// </summary>
         private long orderId;
+        /// <summary>
+        /// Keeps the text the info label has when the dialog opens; it is shown again whenever no
+        /// order row has focus.
+        /// </summary>
+        private string orderInfoEmptyText;
 
         /// <summary>
         /// _parent goes to the base form setup; the other arguments describe the order that gets
@@ -89,6 +95,12 @@
             // means a reason is already chosen before the user touches the combo.
             cbExtraType.SelectedIndex = 0;
 
+            // The initial label text must be kept before any event below can refresh the label.
+            this.orderInfoEmptyText = this.lblOrderInfo.Text;
+
+            // The label also shows the reason, so a new choice refreshes it.
+            cbExtraType.SelectedIndexChanged += new EventHandler(cbExtraType_SelectedIndexChanged);
+
 
             // Sets up the grid's behaviour and columns once; the data comes later from the search
             // button.
@@ -107,6 +119,10 @@
 
                 // Each row click refreshes the order info label from the focused row.
                 gridView.RowClick += new RowClickEventHandler(gridView_RowClick);        // Row 클릭 이벤트 추가
+
+                // The focus also moves without a click, for example with the arrow keys, and the
+                // send button uses the focused row, so the label has to follow the focus.
+                gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView_FocusedRowChanged);
 
                 // Columns are removed and added again, and each field name must match a column in
                 // the stored procedure result.
@@ -165,15 +181,53 @@
             this.setDlgControlData();
         }
 
+        // 키보드 이동 등으로 포커스 row 가 변경될 때에도 주문 정보를 갱신한다.
+        private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            this.setDlgControlData();
+        }
+
+        // 할증 사유가 변경되면 주문 정보에 표시된 사유를 갱신한다.
+        private void cbExtraType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.setDlgControlData();
+        }
+
+        /// <summary>
+        /// Builds one label line from a cell of the given row, using the text the grid displays.
+        /// A blank cell gives an empty string, so no caption is left without a value.
+        /// </summary>
+        private string getOrderInfoLine(int _rowHandle, string _caption, string _fieldName)
+        {
+            string value = gridView.GetRowCellDisplayText(_rowHandle, _fieldName);
+
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            return "\n" + _caption + ": " + value.Trim();
+        }
+
         private void setDlgControlData()
         {
+            int rowHandle = gridView.FocusedRowHandle;
+
             // A negative handle means no data row has focus, for example in an empty grid, so the
-            // label keeps its previous text.
-            if (gridView.FocusedRowHandle < 0)
+            // label goes back to its initial text and names no order.
+            if (rowHandle < 0)
+            {
+                this.lblOrderInfo.Text = this.orderInfoEmptyText;
                 return;
-
-            // The label shows its fixed heading text followed by the order_num of the focused row.
-            this.lblOrderInfo.Text = "운영할증을 붙일 원본 주문 정보\n" + "주문번호: " + gridView.GetRowCellValue(gridView.FocusedRowHandle, "order_num");
+            }
+
+            // The label shows its fixed heading text followed by the order_num of the focused row,
+            // the details that help to recognise the order, and the selected reason.
+            string orderInfo = "운영할증을 붙일 원본 주문 정보\n" + "주문번호: " + gridView.GetRowCellValue(rowHandle, "order_num");
+            orderInfo += getOrderInfoLine(rowHandle, "도착지명", "arv_locate_name");
+            orderInfo += getOrderInfoLine(rowHandle, "라이더 닉네임", "driver_name");
+            orderInfo += getOrderInfoLine(rowHandle, "배달요금", "shop_cost");
+            orderInfo += "\n할증 사유: " + cbExtraType.Text;
+
+            this.lblOrderInfo.Text = orderInfo;
         }
 
         // Grid 의 DataSource 로 할당할 DataTable 객체를 얻거나 설정한다.
@@ -242,6 +296,8 @@
             {
                 // DataGrid 뷰의 Row 정보를 모두 지운다.
                 getGridViewDataSource().Clear();
+                // The label must not go on naming an order that has just left the list.
+                this.setDlgControlData();
 
                 DataTable dtResult = null;
 
@@ -289,8 +345,9 @@
             // 두번 클릭 여부 체크
             this.btnSend.Enabled = false;
 
-            // Only an empty grid is rejected here; setDlgObjectData uses whichever row has focus.
-            if (this.gridView.RowCount == 0)
+            // An empty grid, or a focus that is not on a data row, means no order is selected;
+            // setDlgObjectData uses whichever data row has focus.
+            if (this.gridView.RowCount == 0 || this.gridView.FocusedRowHandle < 0)
             { 
                 KnDevexpressFunc.showMessage("연결할 오더가 선택되지 않았습니다.", MessageBoxIcon.Warning);
                 this.btnSend.Enabled = true;
